The dialog model exposes its text, but nothing bindable says whether the dialog should be on screen, so each view has to work that out from the string. Add a read-only, change-notifying IsDialogVisible that is true exactly while DisplayText has content.

Today the DisplayText setter only stores the string through SetProperty. Whether a dialog is showing is therefore implied: text with content means shown, null or an empty string means nothing to show. A view that wants to collapse its panel has to repeat that rule in a converter or trigger, and has to remember that null and empty mean the same thing. The model owns the text, so it is the right place to state the rule once.

The simplest form would be a getter that computes the answer from _displayText, but a bound view would then hear nothing when the text changes, unless the setter also raised a notification for the second property. I prefer a backing field assigned through SetProperty, the same mechanism the text already uses, so the flag announces its own changes. The setter is private, because letting callers write the flag would allow it to disagree with the text. I update it after the text is stored, so when the dialog appears the view already has the new wording.

Setting DisplayText to "Order ready" currently changes the text and nothing else; with the change IsDialogVisible also becomes true. Setting it to an empty string or null then turns the flag false. A fresh model has a null text and a false flag, so the two agree before anything is assigned. Replacing one message with another leaves the flag true. I use IsNullOrEmpty rather than a whitespace check, since a blank-looking string is still content somebody chose to set. The timer text has no say in the flag.

What DisplayText itself stores is unchanged. The property lives on the class, which is enough for bindings that resolve against the runtime object; code holding an IDialogModel would probably need the interface extended separately. A test should pin the initial false, the switch to true on text, the return to false for both empty and null, and a change notification for IsDialogVisible on each switch.

@@ -11,6 +11,7 @@
 
 
         private string _displayText;
+        private bool _isDialogVisible;
         private ILogger<IDialogModel> _logger;
         private string _timerText;
 #endregion Private Fields
@@ -28,6 +29,21 @@
             set
             {
                 SetProperty(ref _displayText, value);
+
+                // Updated after the text so the dialog never appears with stale content.
+                IsDialogVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the Dialog has text to show
+        /// </summary>
+        public bool IsDialogVisible
+        {
+            get { return _isDialogVisible; }
+            private set
+            {
+                SetProperty(ref _isDialogVisible, value);
             }
         }
 
